At startup the main form reopens every spectrum window that the saved settings mark as open, and the only way to stop it is to change those settings. Let the user decide for a single start: holding Shift should keep all spectrum windows closed, and holding Ctrl should keep only the second VFO window closed. Without either key, startup stays as it is, and this choice must not alter the saved settings.

RestoreScopeWindows decides purely from saved settings. If the connection type matches and KX3ScopeOpen is set, it ticks kx3ScopeMenuItem, shows a SpectrumForm, and then shows a ScopeForm as well if SpectrumVFOBOpen is set. The form load code calls it with no arguments, so the user has no say between starting the program and seeing the windows appear. Someone who wants only the main window once, perhaps on a small screen or because a spectrum window is being troublesome, has to live with them opening first.

A modifier key held during startup fits this need because it lasts for one start and needs no new stored value. A new setting would be one more thing to turn on and later remember to turn off, and a confirmation prompt would bother everyone on every start. The form already inherits ModifierKeys from the Windows Forms base class, so nothing has to be passed in and the signature stays as it is, which keeps the existing call valid. Shift returns before any setting is looked at, leaving the menu items and form fields untouched by this method. That should be the same state as a start with KX3ScopeOpen clear, which the rest of the program already has to handle.

I read the keys once, at the top. Showing the first window can take a moment, and if Ctrl were checked only when the second window's turn came, letting go early would bring that window back. I test each key as a bit rather than comparing the whole value, so an extra Alt does not defeat the choice. With Shift and Ctrl together, Shift wins, since it asks for the broader result. Ctrl matters only on the connection-type path, because the second VFO window is never restored anywhere else.

Take a matching connection type with KX3ScopeOpen and SpectrumVFOBOpen both true. Today both windows open whatever is held. With Ctrl held, the new condition is false for the second window, so the SpectrumForm opens, spectrumVfoMenuItem is not ticked here and no ScopeForm is created. With Shift held, neither window opens and neither item is ticked. With no key held, both open exactly as before.

A check should cover those three cases plus both keys together, and should confirm that Ctrl changes nothing when SpectrumVFOBOpen is already false. Because the keys are sampled when the method runs, the user must still be holding them as the form loads, so that is worth trying by hand. This method writes no settings, but it still has to be checked whether code that runs at exit saves the open state from the menu items or forms; if it does, a start with Shift would probably be remembered as windows closed. The header and summary comments should also mention the keys, since saved settings alone no longer decide the outcome.

@@ -3,6 +3,8 @@
  * value gets its own path, which can also reopen the second VFO window. On every other path, the
  * saved sampling rate decides which menu item is ticked before the same spectrum window is shown.
  * The results are kept in the kx3ScopeForm and spectrumVfoForm fields and in the menu check marks.
+ * Keys held at startup can override the settings for that one start: Shift keeps every spectrum
+ * window closed, and Ctrl keeps only the second VFO window closed.
  */
 using System.Windows.Forms;
 
@@ -23,9 +25,21 @@
         /// Nothing opens unless KX3ScopeOpen is set. If the connection type matches but that flag
         /// is clear, control falls into the else branch, and its repeated flag check stops it
         /// there.
+        /// Holding Shift while this runs leaves all windows closed and all menu items as they are.
+        /// Holding Ctrl leaves out only the second VFO window. If both are held, Shift wins. The
+        /// saved settings are not changed in either case.
         /// </summary>
         public void RestoreScopeWindows()
         {
+            // The keys are read once, before any window is shown, so letting go of Ctrl while the
+            // first window loads does not bring the second one back.
+            Keys heldKeys = ModifierKeys;
+            if ((heldKeys & Keys.Shift) == Keys.Shift)
+            {
+                return;
+            }
+            bool skipVfoWindow = (heldKeys & Keys.Control) == Keys.Control;
+
             if (ElmeLix.Properties.Settings.Default.ConnectionType == EmbeddedStrings.ReadString(51021) && ElmeLix.Properties.Settings.Default.KX3ScopeOpen)
             {
                 kx3ScopeMenuItem.Checked = true;
@@ -34,8 +48,9 @@
                 kx3ScopeForm = new SpectrumForm(this);
                 kx3ScopeForm.Show();
                 // The VFO window is restored only on this connection-type path; the else path
-                // never reads SpectrumVFOBOpen.
-                if (ElmeLix.Properties.Settings.Default.SpectrumVFOBOpen)
+                // never reads SpectrumVFOBOpen. Ctrl held at startup leaves it closed for this
+                // start, with its menu item not ticked here.
+                if (ElmeLix.Properties.Settings.Default.SpectrumVFOBOpen && !skipVfoWindow)
                 {
                     spectrumVfoMenuItem.Checked = true;
                     spectrumVfoForm = new ScopeForm(this);
